Loading the backup list has no usable way out. Cancelling the busy spinner only hides it: the load carries on unseen, then a list or a connection alert appears out of nowhere, and meanwhile the user has nothing to tap. A failed local read ends up looking like an empty backup folder. Leaving the screen mid-load is not handled either. Cancelling should really abandon the load, and a cancelled or failed load should leave a retry prompt on the page instead of the empty message. A load that was cancelled, or whose screen is gone, must show nothing afterwards.

The weak spot is PopulateBackupsList. It shows the spinner, awaits one of three handlers, stops the spinner and then decides what to show from a single isTimeout flag. That works when the user waits and the call succeeds. It has no notion of a load nobody wants any more, and only a partial notion of a load that failed.

Cancellation is the clearest gap. The spinner is set up with SetCancelable(true) and the fragment as its cancel listener, so pressing back during a load is an offered action. Yet OnCancel only dismisses the spinner if it is still showing. The awaiting method never learns about it and carries on as soon as the handler answers.

Take a Google Drive load where the user presses back and the handler then throws. Under the present lines the spinner disappears, nothing says what happened, and some time later isTimeout becomes true and the connection alert pops up over a page the user thought was idle. Under the new lines the cancel puts a retry prompt on the page at once, and when the handler finally throws, the exception is swallowed and the method returns before it reaches any view.

Local storage has a different fault. Its catch block shows a toast but leaves isTimeout false and _backups as the fresh empty list. The method therefore falls into OnReceiveBackupList, where Count is 0 and the empty view is made visible. With five readable backups and one IO error on the listing, the user gets a short toast and then a page in the same state as a folder holding nothing. For a screen used to restore data that is misleading, so a failed read has to end in the retry prompt and not in the empty message.

The obvious tool for cancelling would be a CancellationToken, but the three ListAllBackups calls take no arguments here, and giving them one would mean changing the handlers as well. What the screen needs is to stop caring about the answer, so I number the loads instead. Each load takes the next value of _loadId and compares it after the await; anything that ends a load moves the counter on. The underlying request may still run to its end in the background, which is acceptable because its result is dropped.

A plain boolean saying that the load was cancelled would not be enough. Suppose load 1 is cancelled and the user taps retry straight away. The retry has to reset the boolean, and then the late answer from load 1 looks valid again and could close the new spinner. With numbers, load 1 holds 1, the cancel moves the counter to 2, the retry takes 3, and the late answer compares 1 with 3 and returns. I still keep _isLoading, but only to answer whether a load is in progress at this moment.

The switch over _storageName moves into its own method, ListBackupsFromStorage, which returns the list or lets the exception out. Three near-identical try blocks then collapse into one in the caller, and the stale check is written once, ahead of every kind of outcome. The local listing still goes through Task.Factory.StartNew, and an unrecognised storage value still yields an empty list, as the present code does by falling through the switch.

A null result stands for failure in the caller. Nothing here suggests that the handlers return null, but if one did, the present code would fail on _backups.Count inside an async void method. Treating it as a load that gave no list is the sensible reading, and it saves a second flag.

The reporting itself stays as users know it: the same toast for local storage and the same alert with its Retry button for the two cloud storages. What is new is that the page underneath shows the prompt as well. If the alert can be closed without pressing its button, the user is then not left stranded. The prompt reuses the GeneralRetry string already used for that button, so no new text needs translating.

For the prompt I reuse _txtEmptyView, because it already occupies the place where the page speaks to the user when there is no list. Its text probably comes from the layout, so I read it once into _emptyText right after the views are found and put it back for a list that is really empty. Clickable is true only for the prompt, which means tapping the ordinary empty message does nothing. Hiding the view when a load starts makes the prompt vanish on retry.

Leaving the screen needs the same treatment. The present IsAdded and Activity check comes after the await, too late for the local catch block, which calls GetString and uses Activity for the toast before that check. A fragment can also lose its view and be added again before the answer comes, for example on returning from the back stack, and then the check passes although the views the load started with are dead. Ending the load in OnDestroyView covers both. I close the failure alert there too, since its Retry button would otherwise start a load against a view that is gone.

There is one ordering trap in OnCancel. Android delivers the cancel callback as a posted message, so a load can finish between the back press and the callback. If OnCancel always showed the prompt, it would cover a list that had just arrived. Checking _isLoading first makes the late callback harmless, because EndLoad has already cleared it. The same flag guards the tap on the prompt, so a quick double tap cannot open a second spinner over the first.

OnReceiveBackupList subscribes to ItemClick on every call, so I checked whether retries could stack up handlers and open the next screen twice. They cannot: the prompt and the alert are the only ways to start another load, and both appear only when no list was delivered. Once a list, even an empty one, is on the page, nothing restarts the load for that view. I therefore leave the subscription where it is.

BaseCustomerActivity creates the fragment with its parameterless constructor, and that keeps working. A test should hold a handler's answer back, cancel, and check that the prompt is visible and that a later result or exception changes nothing. It should also retry before the old answer arrives and check that only the second result reaches the list, that a local exception gives the toast plus the prompt, that an empty result gives the original empty text and ignores taps, and that destroying the view mid-load closes the spinner.

@@ -28,6 +28,13 @@
 		private bool _singlePane;
 		private List<BackupInfo> _backups;
 		private Dialog _spinerDialog;
+		private Dialog _failureDialog;
+
+		// Text of the empty view as defined in the layout, the view is also used for the retry prompt
+		private string _emptyText;
+		// Number of the current load, a load with an older number is abandoned
+		private int _loadId;
+		private bool _isLoading;
 
 		private Storage _storageName;
 		private StorageAction _storageType;
@@ -77,6 +84,21 @@
 		{
 			base.OnAttach(context);
 			_dataPass = (ISettingsFragmentCommunication)Activity;
+		}
+
+		/// <summary>
+		/// Called when the fragment view is removed, abandons a running load and closes the open dialogs
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			EndLoad();
+
+			if (_failureDialog != null && _failureDialog.IsShowing)
+			{
+				_failureDialog.Dismiss();
+			}
+
+			base.OnDestroyView();
 		}
 
 		/// <summary>
@@ -131,6 +153,8 @@
 		private void Initialize(View view)
 		{
 			FindViewByReferences(view);
+			_emptyText = _txtEmptyView.Text;
+			_txtEmptyView.Click += OnRetryClick;
 			PopulateBackupsList();
 
 			if (!_singlePane)
@@ -153,54 +177,80 @@
 		/// </summary>
 		private async void PopulateBackupsList()
 		{
-			var isTimeout = false;
-
+			var loadId = ++_loadId;
+			List<BackupInfo> backups = null;
+
+			_isLoading = true;
 			_backups = new List<BackupInfo>();
+			_txtEmptyView.Visibility = ViewStates.Gone;
 			ShowBusySpinner();
+
+			try
+			{
+				backups = await ListBackupsFromStorage();
+			}
+			catch (Exception)
+			{
+				// The list stays null, which is handled as a failed load below
+			}
+
+			// A load that was cancelled, or whose view is gone, must not touch the screen any more
+			if (loadId != _loadId)
+			{
+				return;
+			}
+
+			EndLoad();
+
+			if (!IsAdded || Activity == null)
+			{
+				return;
+			}
+
+			if (backups == null)
+			{
+				ShowRetryPrompt();
+				ReportLoadFailure();
+			}
+			else
+			{
+				_backups = backups;
+				OnReceiveBackupList();
+			}
+		}
+
+		/// <summary>
+		/// Lists the backups of the selected storage, errors of the storage are passed on to the caller
+		/// </summary>
+		/// <returns>Returns the backups found in the storage</returns>
+		private async System.Threading.Tasks.Task<List<BackupInfo>> ListBackupsFromStorage()
+		{
 			switch (_storageName)
 			{
 				case Storage.Local:
-					try
-					{
-						_backups = await System.Threading.Tasks.Task.Factory.StartNew(() => _localHandler.ListAllBackups());
-					}
-					catch (Exception)
-					{
-						Toast.MakeText(Activity, GetString(Resource.String.ErrorMessageBackupLocalIO), ToastLength.Short).Show();
-					}
-					break;
+					return await System.Threading.Tasks.Task.Factory.StartNew(() => _localHandler.ListAllBackups());
 				case Storage.Googledrive:
-					try
-					{
-						_backups = await _cloudHandler.ListAllBackups();
-					}
-					catch (Exception)
-					{
-						isTimeout = true;
-					}
-					break;
+					return await _cloudHandler.ListAllBackups();
 				case Storage.Dropbox:
-					try
-					{
-						_backups = await _dropboxHandler.ListAllBackups();
-					}
-					catch (Exception)
-					{
-						isTimeout = true;
-					}
-					break;
-			}
-			StopBusySpinner();
-
-			if (!IsAdded || Activity == null)
-			{
-				return;
-			}
-
-			if (isTimeout)
+					return await _dropboxHandler.ListAllBackups();
+				default:
+					return new List<BackupInfo>();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the backups could not be listed
+		/// </summary>
+		private void ReportLoadFailure()
+		{
+			if (_storageName == Storage.Local)
+			{
+				Toast.MakeText(Activity, GetString(Resource.String.ErrorMessageBackupLocalIO), ToastLength.Short).Show();
+			}
+			else
 			{
 				Button[] button = new Button[1];
-				Dialog dialog = CommonAlertDialog.ShowAlert(Activity,
+				_failureDialog = CommonAlertDialog.ShowAlert(Activity,
 															Resources.GetString(Resource.String.InformationalMessage),
 															Resources.GetString(Resource.String.AlertMsgRequestedOpNotCompletedCheckNWConnection),
 															new string[] { GetString(Resource.String.GeneralRetry) },
@@ -209,16 +259,11 @@
 				{
 					button[0].Click += delegate (object sender, EventArgs args)
 					{
-						dialog.Dismiss();
+						_failureDialog.Dismiss();
 						PopulateBackupsList();
 					};
 				}
 			}
-			else
-			{
-				OnReceiveBackupList();
-			}
-
 		}
 
 		/// <summary>
@@ -228,10 +273,8 @@
 		{
 			if (_backups.Count == 0)
 			{
-				_header.Visibility = ViewStates.Invisible;
 				_listAdapter = null;
-				_txtEmptyView.Visibility = ViewStates.Visible;
-				_listViewBackups.Visibility = ViewStates.Invisible;
+				ShowEmptyView(_emptyText, false);
 			}
 			else
 			{
@@ -246,6 +289,40 @@
 			{
 				RestoreDeleteHandler(e.Position);
 			};
+		}
+
+		/// <summary>
+		/// Shows a text in place of the backup list
+		/// </summary>
+		/// <param name="text">Text to be shown</param>
+		/// <param name="canRetry">True if tapping the text should load the backups again</param>
+		private void ShowEmptyView(string text, bool canRetry)
+		{
+			_header.Visibility = ViewStates.Invisible;
+			_listViewBackups.Visibility = ViewStates.Invisible;
+			_txtEmptyView.Text = text;
+			_txtEmptyView.Clickable = canRetry;
+			_txtEmptyView.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Offers to load the backups again after a cancelled or failed load
+		/// </summary>
+		private void ShowRetryPrompt()
+		{
+			ShowEmptyView(GetString(Resource.String.GeneralRetry), true);
+		}
+
+		/// <summary>
+		/// Loads the backups again when the retry prompt is tapped
+		/// </summary>
+		private void OnRetryClick(object sender, EventArgs args)
+		{
+			// A quick second tap must not start another load
+			if (!_isLoading)
+			{
+				PopulateBackupsList();
+			}
 		}
 
 		/// <summary>
@@ -312,6 +389,16 @@
 		}
 
 		/// <summary>
+		/// Ends the current load, a result that arrives later is ignored
+		/// </summary>
+		private void EndLoad()
+		{
+			_loadId++;
+			_isLoading = false;
+			StopBusySpinner();
+		}
+
+		/// <summary>
 		/// Stops the spinner progress
 		/// </summary>
 		private void StopBusySpinner()
@@ -322,12 +409,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when the user cancels the busy spinner, abandons the load and offers a retry
+		/// </summary>
+		/// <param name="dialog">The cancelled spinner dialog</param>
 		public void OnCancel(IDialogInterface dialog)
 		{
-            if (_spinerDialog != null && _spinerDialog.IsShowing)
-            {
-                _spinerDialog.Dismiss();
-            }
+			// The load may have finished before the cancel arrives, its outcome is kept then
+			if (!_isLoading)
+			{
+				return;
+			}
+
+			EndLoad();
+			ShowRetryPrompt();
 		}
 
 		#endregion
